ContentView does not reliably say when the end of a page has been seen. If nobody listens to ScrolledToBottom when the page finishes loading, or the view has no parent yet, the event never comes for that page, even when the user later scrolls to the end. Reloading the same file can raise it twice, and an answer from a page that has just been replaced can still count. Listeners that arrive late and views attached late should be served, with the event raised at most once per load and only for the current page.

ScrolledToBottom depends on a polling loop that starts in exactly one place, at the end of OnPageLoaded. The loop condition asks for a listener, an unchanged Uri and a parent, all at once. That is sensible as a reason to stop polling, but it also decides whether polling ever begins. If the listener or the parent is missing at the moment the notes have been injected, WatchForBottom returns at once and nothing calls it again until another page load.

Take a short page that fits on the screen, loaded from a path I will call a.html, with nobody subscribed yet. Under the present lines ScrolledToBottom is null, the loop body runs zero times, and a handler attached a second later hears nothing, although AtBottomScript would answer "true". With the new lines the finished load leaves unseenUri at a.html, the subscription calls ResumeWatching, the script answers "true", and the handler is called. A view that gets its parent only after loading fails in the same way today, and OnParentSet covers that case.

The second fault is the opposite one. The loop recognises its page by the Uri string alone, so a reload of the same file does not end it. Suppose a watch on a.html is in its 500 ms delay when the page loads again. The old loop still finds Uri equal to a.html, the new load starts another loop, and when the user reaches the end both can read "true" and both raise the event. With the counter, the second watch holds a higher number than the first. The first wakes, sees that currentWatch is no longer its own number and ends, so one event is raised.

The third fault sits between the script call and the raise. The condition is checked before the await, but the answer is used without checking again. If Refresh sets a different Uri while the script is running, a "true" from the old page is reported as if it belonged to the new one. This matters more once subscribing starts a watch, because PolicyView removes and adds its handler and then calls Refresh on the same view. The watch started by that subscription must not speak for the page being replaced, so IsWatching is asked again after the answer arrives.

I considered letting the loop run on while there is no listener or parent. That would be the smaller change, but it would poll a page nobody is interested in, and a detached view would be kept busy for no reason. Restarting on the two events that can make the condition true again keeps the idle case quiet. A plain flag saying that a watch is running is also tempting, but a reload would then have to hand over to a loop that may be about to stop. Letting the latest call win avoids that question.

One string carries the remaining state. unseenUri is cleared when a load is being prepared, set when the injection has finished, and cleared again just before the event is raised. It therefore says both that the page is ready to be asked and that its end is still unreported. Clearing it before the call matters, because a handler that detaches and reattaches itself from inside the event would otherwise start a fresh watch and be told again. The consequence is that a second listener arriving after the event has been raised is not told about it until the next load. That is how it is today, and it suits an event raised once per load.

OnPageLoaded now remembers the Uri before it injects the notes. If the Uri has moved on by the time the injection returns, that load does nothing further, so a slow old page cannot overwrite the state of a newer one. If the injection throws, unseenUri stays null and no watch starts, which matches the present order, where the watch is only reached after a successful injection.

Turning the event into one with explicit accessors leaves its name and type alone, so the += and -= in PolicyView still compile. ResumeWatching is async void because neither an accessor nor OnParentSet can return a Task, so it has to catch and log its own exceptions. The counter and the string are not locked. Loading, parenting and subscribing probably all happen on the main thread, but that is still to be checked for subscribers.

Tests should pin down a handler attached after the load, a parent set after the load, and a reload of the same path during the delay giving a single event. Another should change the Uri while the script answer is pending and expect silence from the old page. A last one should detach and reattach the handler after the event and expect no second call without a new load.

@@ -7,13 +7,29 @@
     /// <summary>
     /// Shows the downloaded file of a LINKTOCONTENT tile with the user's notes put into the page.
     /// ScrolledToBottom is raised once the end of the page has been seen, at once when the page
-    /// fits on the screen.
+    /// fits on the screen, and no more than once for each time the page is loaded.
     /// </summary>
     public class ContentView : HybridWebView, ITileView, IHybridWebViewContainer
     {
         private const string AtBottomScript = "(window.innerHeight + window.scrollY >= document.body.scrollHeight - 1) ? 'true' : 'false'";
 
-        public event EventHandler<ScrolledEventArgs> ScrolledToBottom;
+        private EventHandler<ScrolledEventArgs> scrolledToBottom;
+
+        // The loaded page whose end has not been seen yet, null while there is none.
+        private string unseenUri;
+
+        // Goes up with each watch, so that only the latest one goes on.
+        private int currentWatch;
+
+        public event EventHandler<ScrolledEventArgs> ScrolledToBottom
+        {
+            add
+            {
+                scrolledToBottom += value;
+                ResumeWatching();
+            }
+            remove { scrolledToBottom -= value; }
+        }
 
         public HybridWebView WebView => this;
 
@@ -36,6 +52,24 @@
             Refresh(tile);
         }
 
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            ResumeWatching();
+        }
+
+        private async void ResumeWatching()
+        {
+            try
+            {
+                await WatchForBottom();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "ContentView: the end of the page could not be watched for.");
+            }
+        }
+
         public Task Refresh(Tile newTile)
         {
             DisplayedTile = newTile;
@@ -47,8 +81,14 @@
         {
             try
             {
+                string loadedUri = Uri;
+                unseenUri = null;
                 await EvaluateJavaScriptAsync(Authentication.CurrentAccount.Annotations.GetAnnotationInjection(DisplayedTile));
-                await WatchForBottom(Uri);
+                if (Uri == loadedUri)
+                {
+                    unseenUri = loadedUri;
+                    await WatchForBottom();
+                }
             }
             catch (Exception ex)
             {
@@ -58,20 +98,25 @@
 
         /// <summary>
         /// Asks the page where it is scrolled until the end shows, while someone listens and the
-        /// same page is loaded.
+        /// same page is loaded. A new call takes over from a watch that is still going on.
         /// </summary>
-        private async Task WatchForBottom(string uri)
+        private async Task WatchForBottom()
         {
-            while (ScrolledToBottom != null && Uri == uri && Parent != null)
+            int watch = ++currentWatch;
+            while (IsWatching(watch))
             {
                 string atBottom = await Device.GetResultFromMainThread(() => EvaluateJavaScriptAsync(AtBottomScript));
-                if (atBottom == "true")
+                if (atBottom == "true" && IsWatching(watch))
                 {
-                    ScrolledToBottom?.Invoke(this, new ScrolledEventArgs(0, 0));
+                    unseenUri = null;
+                    scrolledToBottom?.Invoke(this, new ScrolledEventArgs(0, 0));
                     return;
                 }
                 await Task.Delay(500);
             }
         }
+
+        private bool IsWatching(int watch) =>
+            watch == currentWatch && scrolledToBottom != null && unseenUri != null && Uri == unseenUri && Parent != null;
     }
 }
